Every kind of sync model makes the data-contract serializer work out the shape of the UserInfo block from scratch, although computer, user and modify time look the same for all of them. The price is paid again the first time each model type is written or read, so it grows with the number of model types and lands on the start of a transfer. We want that preparation done once and shared by all sync adapters. The XML must stay exactly as it is, including element names, order and omitted default values, and derived adapters must keep working without changes.

The UserInfo block is described by `UserInfoXmlAdapter`, a private class nested inside the generic `SyncObjectXmlAdapter<T>`. Nothing in its body mentions `T`: it wraps `UserInfo` and exposes `Computer`, `User` and `ModifyTime`. In C#, though, a type nested in a generic type inherits the outer type parameters, so `SyncObjectXmlAdapter<A>.UserInfoXmlAdapter` and `SyncObjectXmlAdapter<B>.UserInfoXmlAdapter` are two unrelated runtime types, even though they come from the same source.

That matters because `DataContractSerializer` keys its cached contracts by runtime type. For each type it reflects over the attributes and members, sorts them, and prepares code to read and write them. With the nested class, this happens once per `T` that is actually serialized, each time arriving at an identical result. After that first use the cached contract serves, so the waste is concentrated in warm-up, which is where a short transfer touching many model types spends a noticeable share of its effort.

The fix is to give the child adapter an identity that does not depend on `T`. I move it to namespace level as `SyncUserInfoXmlAdapter`, internal and sealed, and declare `_userInfo` with that type. Every closed `SyncObjectXmlAdapter<T>` then refers to the same child type, and the serializer finds its contract already cached from the second model type onwards. It has to become internal because a namespace-level type cannot be private; I pick a name that carries the Sync prefix so that it reads as part of this family and is unlikely to clash with another adapter in the namespace.

I consider creating the child lazily instead, since the constructor allocates one wrapper for every adapter. That would leave the repeated contracts in place, and an adapter built for writing needs its wrapper anyway. It would also shift the moment at which `dataObject.UserInfo` is read from construction to serialization, so a model whose user info is replaced in between would give different output. Flattening the three members into the outer adapter would avoid the child altogether, but it would lose the nested UserInfo element, and the format is not mine to change. So the constructor keeps its eager assignment, and only the type it instantiates differs.

The stored format depends on the attributes, not on where the class lives. The contract name is set explicitly to UserInfo with an empty namespace, so neither the class name nor its nesting leaks into the XML. I carry over all three `DataMember` declarations with their names, orders 0 to 2 and `EmitDefaultValue = false`. The declared type of the field and the type of the instance it holds still match, so the serializer has no reason to add a type annotation. The members can stay private, because the serializer reads marked members of any access level.

Take two model types, A and B, each with Computer "PC1", User "anna" and a modify time of 2024-03-05 10:00 at offset +03:00. Under the present lines, writing one of each prepares two UserInfo contracts; under the new lines it prepares one, and B reuses what A caused to be built. With twenty model types in play it is twenty against one. For both A and B the child's own members come out as Computer PC1, User anna and ModifyTime 2024-03-05T10:00:00, before and after, because `ModifyTime.DateTime` drops the offset in both versions.

An emptier case gives the same agreement. If Computer is null and the modify time is the default value, both are left out today through `EmitDefaultValue = false`, and they are still left out, so only User remains among those three. On reading, the conversion from `DateTime` back to the offset-carrying property is the same assignment as before, so the comment explaining it moves along with the property.

The gain has limits that I want to be plain about. It does not reduce the work per object once everything is warm: each adapter still owns one child wrapper, and the outer contract is still built per `T`, as it must be, since the derived adapters probably add members of their own. What disappears is only the duplicated part. I leave a comment on the class saying why it stands outside the generic one, because nesting it again would look like a harmless tidy-up.

A test should serialize two adapters over different model types with the same user info and compare the UserInfo elements with the expected text, including a case with a null computer and a default modify time. A second check can pin the purpose itself: the declared type of `_userInfo`, obtained by reflection, should be the same `Type` for both closed adapters and should not be generic. That is steadier than a timing assertion, which would vary with the machine and with whatever else has already warmed the serializer.

@@ -2,7 +2,7 @@
  * Base data-contract adapter for SyncObject models. It maps Guid, ParentGuid and Version straight
  * onto the wrapped DataObject, and nests computer, user and modify time in a child adapter
  * serialized as UserInfo. Derived adapters pass the model to the constructor, which sets
- * InternalObject and wraps the model's UserInfo.
+ * InternalObject and wraps the model's UserInfo. All model types share one child adapter type.
  */
 using CommonModel;
 using System;
@@ -10,6 +10,35 @@
 
 namespace XmlInteroperation.XmlAdapters.Common
 {
+    /// <summary>
+    /// Child adapter written as the UserInfo element. It stays outside SyncObjectXmlAdapter
+    /// because nested there it would be a separate type for every T, and the serializer would
+    /// build the same data contract again for each of them.
+    /// </summary>
+    [DataContract(Name = "UserInfo", Namespace = "")]
+    internal sealed class SyncUserInfoXmlAdapter : DataObjectXmlAdapter<UserInfo>
+    {
+        [DataMember(Name = "Computer", EmitDefaultValue = false, Order = 0)]
+        private string Computer
+        {
+            get => DataObject.Computer; set => DataObject.Computer = value;
+        }
+
+        [DataMember(Name = "User", EmitDefaultValue = false, Order = 1)]
+        private string User
+        {
+            get => DataObject.User; set => DataObject.User = value;
+        }
+
+        [DataMember(Name = "ModifyTime", EmitDefaultValue = false, Order = 2)]
+        private DateTime ModifyTime
+        {
+            // Only the DateTime part of the offset-carrying ModifyTime is written. On read,
+            // the DateTime converts implicitly back, taking its offset from the value's Kind.
+            get => DataObject.ModifyTime.DateTime; set => DataObject.ModifyTime = value;
+        }
+    }
+
     [DataContract(Namespace = "")]
     internal abstract class SyncObjectXmlAdapter<T> : DataObjectXmlAdapter<T> where T : SyncObject, new()
     {
@@ -19,37 +48,7 @@
         /// level.
         /// </summary>
         [DataMember(Order = 3, Name = "UserInfo")]
-        private UserInfoXmlAdapter _userInfo;
-
-        [DataContract(Name = "UserInfo", Namespace = "")]
-        private class UserInfoXmlAdapter : DataObjectXmlAdapter<UserInfo>
-        {
-            [DataMember(Name = "Computer", EmitDefaultValue = false, Order = 0)]
-            private string Computer
-            {
-                get => DataObject.Computer;
-
-                set => DataObject.Computer = value;
-            }
-
-            [DataMember(Name = "User", EmitDefaultValue = false, Order = 1)]
-            private string User
-            {
-                get => DataObject.User;
-
-                set => DataObject.User = value;
-            }
-
-            [DataMember(Name = "ModifyTime", EmitDefaultValue = false, Order = 2)]
-            private DateTime ModifyTime
-            {
-                // Only the DateTime part of the offset-carrying ModifyTime is written. On read,
-                // the DateTime converts implicitly back, taking its offset from the value's Kind.
-                get => DataObject.ModifyTime.DateTime;
-
-                set => DataObject.ModifyTime = value;
-            }
-        }
+        private SyncUserInfoXmlAdapter _userInfo;
 
         [DataMember(Order = 0, Name = "Guid")]
         public Guid Guid
@@ -72,7 +71,7 @@
         protected SyncObjectXmlAdapter(T dataObject)
         {
             InternalObject = dataObject;
-            _userInfo = new UserInfoXmlAdapter() { DataObject = dataObject.UserInfo };
+            _userInfo = new SyncUserInfoXmlAdapter() { DataObject = dataObject.UserInfo };
         }
     }
 }
